A virtual reader whose input slots have not all been filled gives no overall sign of it. A calculation only finds out when it looks up one title and gets null, and nothing tells it whether that slot was essential or merely a refinement. Readers should be able to say, when declaring a titled slot, that it may stay empty. Other code should be able to ask a reader whether its selection is complete and which titles still need a channel, so the user can be told before calculating. Existing declarations and lookups must keep working unchanged.

The gap shows in GetChannel. It takes the first slot with an exactly equal title and hands back its channel, and its own comment says null covers two cases: no such slot, or no channel chosen yet. That is fine for a single lookup, but it is the only question the reader answers about channels. To learn that a setup is unfinished, a caller has to know every title in advance and try each one.

The second half of the gap is in AddChannel. It accepts a category, a title and a preselected channel, and passes them to the model. Nothing records whether the derived reader can work without that input. Even code that walked over all the slots could not separate an empty slot that blocks the calculation from one that only improves it. That knowledge exists only where the slot is declared, so the declaration is where it should be captured.

I therefore give AddChannel a trailing optional parameter, optional, defaulting to false. Calls using today's three parameters still compile and still pass the same values to Model.AddChannel. False is the right default because a slot that nobody has marked is more safely assumed to matter: wrongly listing a slot is noticeable, while silently leaving one out recreates the present problem. Derived readers that already cope with a null channel should be marked later, and I still have to check which ones those are.

The marks could live on the slot objects in the model, but that means changing the settings type, which may well be what gets saved with a configuration. I prefer a private list of required titles in the reader. Model also has a public setter, so it can be replaced as a whole; marks held by the reader survive that. The list is created by a field initializer, so it is ready before any derived constructor calls AddChannel.

For the answer itself I reuse GetChannel instead of inspecting the slots separately. GetMissingChannelTitles returns the required titles for which GetChannel gives null, in the order they were declared. This way the report cannot disagree with what a calculation gets from the same lookup. If a replaced model lacks a required slot altogether, that title is listed too, which is correct, since the calculation would get null there as well. IsChannelSelectionComplete is the yes or no form and simply checks that this list is empty.

Take a reader that declares "Temperature" as an ordinary slot and "Humidity" as one that may stay empty, with neither chosen. Today there is no way to declare the difference, and GetChannel returns null for both titles, just as it does for a misspelt "Temprature". With the new members, GetMissingChannelTitles returns a list holding only "Temperature", and IsChannelSelectionComplete returns false. Once a channel is chosen for "Temperature", the list is empty and the answer is true, although GetChannel("Humidity") still returns null.

Two edge cases need a decision. The title parameter defaults to null, and a slot without a title cannot be named to a user, so I leave such slots out of the required list and say so in the comment. The same title can also be declared twice. GetChannel only ever reads the first match, so I store the title once, and it counts as required if any of its declarations is required. A reader that declares no required slots reports a complete selection.

The lookups themselves stay as they are. GetChannel keeps its body and its null result; only its comment gains a pointer to the new question, because that is where someone puzzled by a null will look. Constants stay out of this, since an unedited constant still returns its initial value and so is never missing in the same sense. I also do not make the reader refuse to calculate. Whether to warn, skip or carry on is the caller's decision, and forcing one here would alter existing readers.

Tests should pin down the default first: a titled slot declared with today's arguments and no channel is listed, and disappears once a channel is set. Next come the slot marked as optional, which must never be listed, and the untitled slot, which must not be either. A repeated title should appear only once, and several missing titles should come back in declaration order. One more test should replace Model with an empty one and expect every required title to be listed.

@@ -2,8 +2,11 @@
  * Abstract base for virtual readers: each keeps a settings model of named input-channel slots and
  * named constants, which derived constructors fill after this constructor has run. When a main
  * window exists, a configuration view is placed in section 3 of the instrument view. Calculations
- * later look up the user's choices by title through GetChannel and GetConstant.
+ * later look up the user's choices by title through GetChannel and GetConstant. Whether every
+ * required slot has a channel can be asked beforehand through IsChannelSelectionComplete and
+ * GetMissingChannelTitles.
  */
+using System.Collections.Generic;
 using System.Linq;
 using EldeTra.DataView;
 using EldeTra.MVVM.Basic;
@@ -14,6 +17,10 @@
     public abstract class MVirtualBaseReaderWithProfiler : MBasicInstrumentReaderWithProfiler, IVirtualReader
     {
         public MVirtualBaseSettings Model { get; set; }
+
+        // Titles of the slots that need a channel, in the order they were declared. Kept here and
+        // not in Model, so that the marks survive when Model is replaced.
+        private readonly List<string> _requiredChannelTitles = new List<string>();
         
         protected MVirtualBaseReaderWithProfiler(ConcreteCommunication iosp, MBasicInstrumentData data, bool debugMode, bool useNewProfiler = false, bool todoCleanSolution_WorkaroundForHGx01 = false)
             : base(iosp, data, debugMode, useNewProfiler, todoCleanSolution_WorkaroundForHGx01)
@@ -34,11 +41,20 @@
         }
 
         //entries
-        protected void AddChannel(CategoryE category, string title = null, MBasicInstrumentChannel selectedKey = null)
+        // Pass optional = true for a slot the calculation can do without; it is then never
+        // reported as missing.
+        protected void AddChannel(CategoryE category, string title = null, MBasicInstrumentChannel selectedKey = null, bool optional = false)
         {
             // Slots start with no list of choices; the settings dialog builds that list from the
             // slot's category when it opens.
             Model.AddChannel(null, title, category, selectedKey);
+
+            // A slot without a title cannot be named to the user, so it is not tracked. A title
+            // declared more than once is required as soon as one of its declarations is.
+            if (!optional && title != null && !_requiredChannelTitles.Contains(title))
+            {
+                _requiredChannelTitles.Add(title);
+            }
         }
 
         protected void AddConstantChannel(string title = null, string unit = "", double value = 0)
@@ -49,11 +65,25 @@
         public MBasicInstrumentChannel GetChannel(string title)
         {
             // The first slot whose title is exactly equal wins; the result is null when no slot
-            // matches or no channel has been chosen yet.
+            // matches or no channel has been chosen yet. GetMissingChannelTitles lists the required
+            // titles for which that is the case.
             var v = Model.SelectedChannels.FirstOrDefault(c => c.Title == title);
             if (v == null) { return null; }
 
             return v.Channel;
+        }
+
+        // Titles of all required slots for which GetChannel currently returns null, in the order
+        // they were declared. The list is a fresh copy and empty when nothing is missing.
+        public List<string> GetMissingChannelTitles()
+        {
+            return _requiredChannelTitles.Where(t => GetChannel(t) == null).ToList();
+        }
+
+        // True when every required slot has a channel; slots declared as optional do not count.
+        public bool IsChannelSelectionComplete()
+        {
+            return GetMissingChannelTitles().Count == 0;
         }
 
         public double? GetConstant(string title)
